Only one running unit upgrade is tracked at a time. When a second upgrade starts, the first is forgotten. If the later one finishes first, the game reports that nothing is upgrading even though the other upgrade is still running. When the forgotten upgrade finishes, its forge or hero tent animation entry is never reset. Tracks dropped during a server resync or a container reset can also stay reported as upgrading.

Every running upgrade should be tracked, each should clear its own animation when it stops, and callers should be able to ask which upgrades are running.

Today SetCompletedAt is the only place that records a running upgrade. A positive completion time adds the animation entry and then overwrites UnitEvolutionsContainer.m_upgradingEvolution with this evolution. A non-positive time clears the animation entry and the shared field, but only when `UnitEvolutionsContainer.m_upgradingEvolution == this`. The container therefore holds one reference, and stopping is tied to that reference rather than to the evolution's own timer.

That breaks down as soon as two tracks run at once. Take a hero track started at 1000 that completes at 1600, then a troop track started at 1100 that completes at 1300. After the second start, m_upgradingEvolution is the troop track. At 1300 the troop track finishes, its forge animation goes to -1 and the field becomes null, while the hero track is still running. GetUpgradingEvolution returns null during that time. UnitsCampDisplay dereferences its result for the icon, so this is probably a live hazard. At 1600 the hero track finishes, but it is no longer the registered one, so its "hero_tent_anim_" entry is never set to -1. If the hero track finishes first instead, its animation entry is skipped at once. Two or more concurrent upgrades can happen: the header already calls the field shared state, and ParseUnitEvolutions calls SetCompletedAt for every unfinished entry of a unit.

Two smaller leaks have the same cause. ParseUnitEvolutions removes a unit's cached tracks before rebuilding them and never stops a running one. When the server reports that upgrade as finished, the discarded instance stays referenced by the shared field and keeps its animation entry forever, because UpdateTime only walks the fresh tracks. Clear empties both lookup structures but leaves m_upgradingEvolution pointing at an instance that no longer belongs to any cache.

I want the container to know every running upgrade, in the order the timers started. m_upgradingEvolution should always be the most recently started one that is still running. That keeps the current meaning of the field and of GetUpgradingEvolution: a new start still replaces the reported evolution, exactly as now. The only difference is what happens when that evolution stops. Instead of dropping to null, the field falls back to the latest upgrade that remains. With a single upgrade, the field is set on start and nulled on stop, just as before.

I considered making the fallback the upgrade that completes soonest. That would make the reported evolution jump when a later start has a shorter duration, and the current "replacing any earlier one" behaviour says a new start wins. Start order it is. I also considered deleting the public field and routing everything through methods. Other code may read or even assign it, so it stays a public field and the container just keeps it in step.

UnitEvolution does the registration through three small internal container methods: one to add or re-add, one to remove, and one to ask whether an evolution is registered. Re-adding moves the evolution to the end of the list and makes it the reported one. This matches today's rule that any positive SetCompletedAt makes the caller m_upgradingEvolution. The "is registered" check also accepts `m_upgradingEvolution == this`. That way an evolution that someone assigned to the public field directly, outside the list, is still stopped and cleared the way the old equality check did.

In SetCompletedAt the stopping branch now runs for any registered evolution, not just the most recent one. Both branches need the same "hero_tent_anim_" or "forge_anim_" key, which is currently built four times. I pull that into a private AnimationKey property so start and stop cannot drift apart. The constructor's comment about SetCompletedAt(-1) doing nothing must say "registered as running in the container". The reasoning still holds: a fresh instance is neither in the list nor the shared field.

For ParseUnitEvolutions, each discarded track that is still Upgrading gets SetCompletedAt(-1) before removal. That resets its animation and unregisters it, and the fallback picks whatever else runs. If the server still lists the upgrade as due, the fresh track calls SetCompletedAt(completedAt) a few lines later and adds the animation entry again. The end state for a still-running upgrade matches today's, while a finished one no longer lingers. The loop index must not clash with the later `i` loops. Those sit in sibling blocks, so it would compile, but I use `k` for clarity.

Clear also empties the running list and nulls m_upgradingEvolution. It does not touch animation entries: Clear discards the whole cache, probably on a session restart, and the user data behind the animations is likely rebuilt there anyway. Callers will notice one thing: GetUpgradingEvolution returns null right after Clear instead of a stale instance.

For callers I expose two queries. GetUpgradingEvolutions returns a copy of the running list, so a caller can iterate while timers finish and unregister themselves. A GetUpgradingEvolution overload taking a UnitData returns that unit's running track or null. The parameterless GetUpgradingEvolution is unchanged, and UnitsCampDisplay's call still binds to it. Tests that check Upgrading through GetEvolutions are unaffected.

Edge cases. BuildNextLevel on an evolution that is already running re-registers it and moves it to the end; that equals today's overwrite. AccelerateBuild writes `_nextLevelAt` directly, but only while Upgrading, so the evolution is already registered. The next UpdateTime then stops it through SetCompletedAt(-1) as usual. A discarded instance still held by a popup keeps `_nextLevelAt > 0`. If someone later calls SetCompletedAt(-1) on it after Clear, it is not registered, so nothing changes. That is the same as before for a non-registered instance.

A test should start two tracks, A then B, with B ending earlier. After B's UpdateTime, GetUpgradingEvolution should return A and B's animation entry should be -1. After A's UpdateTime, the result should be null and A's entry -1. A second test should finish the earlier-started track first: its animation must be cleared while m_upgradingEvolution stays on the later one. A third should call ParseUnitEvolutions with a completed_at in the past on a unit whose cached track was upgrading. No reference to the old instance may remain, and its animation must be reset.

@@ -4,8 +4,9 @@
  * the next entry, and it applies the mutagens of bought levels to the unit's bundle. The static
  * container builds one UnitEvolution per category for each unit name key, either on first request
  * or when ParseUnitEvolutions reads server data, and it keeps a key list for iteration. UpdateTime
- * has to be called repeatedly so that finished timers promote levels. m_upgradingEvolution is
- * shared state that SetCompletedAt sets and clears.
+ * has to be called repeatedly so that finished timers promote levels. SetCompletedAt registers and
+ * unregisters running upgrades with the container, which keeps every running upgrade in start
+ * order and points m_upgradingEvolution at the most recently started one still running.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,7 @@
     {
         UnitData = p_unitData;
         // Runs before _evolutions is filled; with -1 from the container it changes nothing,
-        // because a new instance cannot already be the registered upgrading evolution.
+        // because a new instance cannot already be registered as running in the container.
         SetCompletedAt(p_nextLevelAt);
         _evolutions = p_unitData.m_evolutions.FindAll(e => e.m_category == p_category);
         // Sorting ascending by level makes the last entry the top level and lets UpdateLevel's
@@ -151,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Key of the forge or hero tent animation entry that shows this unit's upgrade.
+    /// </summary>
+    private string AnimationKey
+    {
+        get
+        {
+            var prefix = "forge_anim_";
+            if (UnitData.m_isHero)
+            {
+                prefix = "hero_tent_anim_";
+            }
+            return prefix + UnitData.m_nameKey;
+        }
+    }
+
     public bool MasterLocked
     {
         get
@@ -445,40 +462,27 @@
     }
 
     /// <summary>
-    /// Starts or stops the timer and keeps the upgrade animation entry and the container's
-    /// m_upgradingEvolution in step with it.
+    /// Starts or stops the timer and keeps the upgrade animation entry and the container's list of
+    /// running upgrades, including m_upgradingEvolution, in step with it.
     /// </summary>
     public void SetCompletedAt(int p_value)
     {
         _nextLevelAt = p_value;
-        // A positive time registers the forge or hero tent animation for this unit and makes this
-        // the single upgrading evolution, replacing any earlier one.
+        // A positive time registers the forge or hero tent animation for this unit and adds this to
+        // the container's running upgrades, where it becomes m_upgradingEvolution as the most
+        // recently started one; other running upgrades stay registered.
         if (p_value > 0)
         {
-            if (UnitData.m_isHero)
-            {
-                Session.UserCurrent.AddAnimationUpgradeData("hero_tent_anim_" + UnitData.m_nameKey, p_value);
-            }
-            else
-            {
-                Session.UserCurrent.AddAnimationUpgradeData("forge_anim_" + UnitData.m_nameKey, p_value);
-            }
-            UnitEvolutionsContainer.m_upgradingEvolution = this;
-        }
-        else if (UnitEvolutionsContainer.m_upgradingEvolution == this)
-        {
-            // Stopping clears state only when this evolution is the registered one; the animation
-            // entry is then set to -1 and the container reference released.
-            if (UnitData.m_isHero)
-            {
-                Session.UserCurrent.AddAnimationUpgradeData("hero_tent_anim_" + UnitData.m_nameKey, -1);
-            }
-            else
-            {
-                Session.UserCurrent.AddAnimationUpgradeData("forge_anim_" + UnitData.m_nameKey, -1);
-            }
-            
-            UnitEvolutionsContainer.m_upgradingEvolution = null;
+            Session.UserCurrent.AddAnimationUpgradeData(AnimationKey, p_value);
+            UnitEvolutionsContainer.RegisterUpgrading(this);
+        }
+        else if (UnitEvolutionsContainer.IsRegisteredUpgrading(this))
+        {
+            // Stopping clears state for any registered evolution, not only the most recent one, so
+            // its animation entry is set to -1 even when another upgrade started later; the
+            // container then falls back to the latest upgrade still running.
+            Session.UserCurrent.AddAnimationUpgradeData(AnimationKey, -1);
+            UnitEvolutionsContainer.UnregisterUpgrading(this);
         }
     }
 
@@ -648,7 +652,13 @@
     /// </summary>
     private static List<string> _evolutionsKey = new List<string>();
     /// <summary>
-    /// The evolution whose timer is running, set and cleared by UnitEvolution.SetCompletedAt.
+    /// Every evolution whose timer is running, in the order their timers were started; maintained
+    /// by UnitEvolution.SetCompletedAt through RegisterUpgrading and UnregisterUpgrading.
+    /// </summary>
+    private static List<UnitEvolution> _upgradingEvolutions = new List<UnitEvolution>();
+    /// <summary>
+    /// The most recently started evolution whose timer is still running, or null when none runs;
+    /// kept equal to the last entry of _upgradingEvolutions.
     /// </summary>
     public static UnitEvolution m_upgradingEvolution = null;
     
@@ -656,6 +666,46 @@
     {
         _evolutionsPerUnitNameKey.Clear();
         _evolutionsKey.Clear();
+        // Running upgrades belong to the discarded tracks, so their references are dropped too;
+        // animation entries are left as they are.
+        _upgradingEvolutions.Clear();
+        m_upgradingEvolution = null;
+    }
+
+    /// <summary>
+    /// True when the evolution is among the running upgrades, or is the reported one.
+    /// </summary>
+    internal static bool IsRegisteredUpgrading(UnitEvolution p_evolution)
+    {
+        return _upgradingEvolutions.Contains(p_evolution) || m_upgradingEvolution == p_evolution;
+    }
+
+    /// <summary>
+    /// Adds the evolution, or moves it, to the end of the running upgrades and makes it
+    /// m_upgradingEvolution.
+    /// </summary>
+    internal static void RegisterUpgrading(UnitEvolution p_evolution)
+    {
+        _upgradingEvolutions.Remove(p_evolution);
+        _upgradingEvolutions.Add(p_evolution);
+        m_upgradingEvolution = p_evolution;
+    }
+
+    /// <summary>
+    /// Removes the evolution from the running upgrades; m_upgradingEvolution falls back to the most
+    /// recently started upgrade that remains, or null when none remains.
+    /// </summary>
+    internal static void UnregisterUpgrading(UnitEvolution p_evolution)
+    {
+        _upgradingEvolutions.Remove(p_evolution);
+        if (_upgradingEvolutions.Count > 0)
+        {
+            m_upgradingEvolution = _upgradingEvolutions[_upgradingEvolutions.Count - 1];
+        }
+        else
+        {
+            m_upgradingEvolution = null;
+        }
     }
     
     public static List<UnitEvolution> GetEvolutions(UnitData p_unit)
@@ -773,9 +823,29 @@
         return prioritizedEvolutions;
     }
 
+    /// <summary>
+    /// The most recently started upgrade that is still running, or null when none runs.
+    /// </summary>
     public static UnitEvolution GetUpgradingEvolution()
     {
         return m_upgradingEvolution;
+    }
+
+    /// <summary>
+    /// The running upgrade of the given unit, or null when none of its tracks is upgrading.
+    /// </summary>
+    public static UnitEvolution GetUpgradingEvolution(UnitData p_unit)
+    {
+        return _upgradingEvolutions.Find(e => e.UnitData == p_unit);
+    }
+
+    /// <summary>
+    /// A copy of every running upgrade in start order, so callers can iterate it while timers
+    /// finish and unregister themselves.
+    /// </summary>
+    public static List<UnitEvolution> GetUpgradingEvolutions()
+    {
+        return new List<UnitEvolution>(_upgradingEvolutions);
     }
 
     public static List<UnitEvolution> GetUnitEvolutions(UnitData p_unit, SortType p_type, bool p_includeStarters = false)
@@ -835,9 +905,21 @@
 
     public static void ParseUnitEvolutions(UnitData p_unit, List<object> p_evolutions)
     {        
-        // Discards the cached tracks so the server data is applied to fresh ones at level 0.
+        // Discards the cached tracks so the server data is applied to fresh ones at level 0. A
+        // discarded track that is still upgrading is stopped first, which clears its animation
+        // entry and its place among the running upgrades; the server data restarts the timer on
+        // the fresh track if the upgrade is still due.
         if (_evolutionsPerUnitNameKey.ContainsKey(p_unit.m_nameKey))
         {
+            var discardedEvolutions = _evolutionsPerUnitNameKey[p_unit.m_nameKey];
+            for (var k = 0; k < discardedEvolutions.Count; k++)
+            {
+                var discardedEvolution = discardedEvolutions[k];
+                if (discardedEvolution.Upgrading)
+                {
+                    discardedEvolution.SetCompletedAt(-1);
+                }
+            }
             _evolutionsPerUnitNameKey.Remove(p_unit.m_nameKey);
             _evolutionsKey.Remove(p_unit.m_nameKey);
         }
